When someone sets a generation folder through _RutaGeneracion and the model is then loaded, the folder silently goes back to the one in the company settings. This happens even when the company is the same, so files can end up somewhere the user did not choose.

A folder chosen for a company should survive later loads of that company, including when it is chosen before the first load. Loading another company must use that company's own folder and drop the earlier choice for good. Assigning a blank path should still bring back the company's folder on the next load.

At present _RutaGeneracion is a thin wrapper: its setter writes straight into _cRutaGeneracion and records nothing else. _Load then assigns _oEmpresa._RutaGeneracionModelos to that same member unconditionally. Once a load has run, nothing can tell that the previous value was somebody's choice, because the one place that held it has been overwritten. The comments on the property and in _Load both describe this, so the loss is known behaviour, but it makes the setter useful only until the next load.

Take a company "001" whose settings give C:\Modelos. A caller assigns D:\Trimestre to _RutaGeneracion and then calls _Load with the same company. With the present lines the property reads C:\Modelos afterwards. With the new lines it reads D:\Trimestre, because the choice is held apart from the path in use and is recorded against "001". If the load is for "002" instead, both versions give the folder configured for "002", which is what I want to preserve.

The simplest alternative is to skip the assignment in _Load whenever _cRutaGeneracion already has a value. That fails on the second case: the first load fills the member from "001", and a later load for "002" would keep writing into the folder of "001". Mixing the declarations of two companies is worse than losing a preference. So I need to know two things the present member cannot say: whether the path was chosen, and for which company. Two private strings, _cRutaElegida and _cEmpresaRutaElegida, hold exactly that.

Which company a choice belongs to deserves some care. I take it from _oEmpresa._Codigo, the company the model is holding, and not from the session at the time of the assignment. If the session has already moved on and a screen writes back the old folder just before reloading, the choice is then tied to the old company and the load discards it. Before the first load _oEmpresa is probably still null, so I fall back to _cEmpresa, which should be the code the model was created with. That makes a folder set ahead of the first load survive as well, provided the code matches the one being loaded.

Not every assignment is a choice. A blank value clears the record, so the property reads blank straight away, as it does today, and the next load restores the company's folder. Assigning the folder that the held company already has also clears the record. A form that copies the path into a text box and writes it back unchanged would otherwise pin it, and a later change in the company settings could be hidden behind that copy. Before the company is available I cannot make that comparison, but remembering an identical path then gives the same result on that load.

When the codes differ, the load forgets the choice and does not keep it aside. Going from "001" to "002" and back to "001" therefore gives the configured folder of "001". I considered a dictionary of folders by company, but a choice that reappears after two switches would be surprising, and the request is only that it outlives reloads of the same company.

The public signature of _RutaGeneracion stays the same, and its getter still returns _cRutaGeneracion, so code that reads or assigns the property compiles as before. FormModelo works with this model and the Canarias and common-territory models derive from it, so the one thing to check there is whether anything assigns the property and counts on the next load to undo it. Such code would now have to assign a blank path first. The choice lives only in the instance, and nothing here writes it to the company settings.

A test should pin down five cases: a chosen folder survives a reload of the same company; a folder chosen before the first load survives it; loading a second company yields that company's folder, and returning to the first does not revive the choice; a blank assignment reads as blank and gives the configured folder after the next load; and writing back the configured folder leaves no choice behind, so a different configured value is picked up by a later load.

@@ -190,10 +190,18 @@
         /// </summary>
         private HistoricoModelo _oHistoricoModelo;
         /// <summary>
-        /// Set by _Load from the company's generation path, and can be overwritten through
-        /// _RutaGeneracion.
+        /// Generation path in use. _Load sets it to the path chosen through _RutaGeneracion for the
+        /// loaded company or, when there is none, to the company's generation path.
         /// </summary>
         private string _cRutaGeneracion { get; set; }
+        /// <summary>
+        /// Path chosen through _RutaGeneracion; empty while the company's own path applies.
+        /// </summary>
+        private string _cRutaElegida = string.Empty;
+        /// <summary>
+        /// Code of the company that _cRutaElegida was chosen for.
+        /// </summary>
+        private string _cEmpresaRutaElegida = string.Empty;
         private bool _lUniversalAPI
         {
             get
@@ -573,8 +581,8 @@
             }
         }
         /// <summary>
-        /// Wraps the private auto-property. A later _Load overwrites any value set here with the
-        /// company's path.
+        /// A path set here is kept by later _Load calls for the same company. Loading another
+        /// company, or assigning a blank path, makes the next _Load use the company's path.
         /// </summary>
         public string _RutaGeneracion
         {
@@ -585,6 +593,7 @@
             set
             {
                 this._cRutaGeneracion = value;
+                this.RecordarRutaElegida(value);
             }
         }
 
@@ -765,9 +774,9 @@
             else
                 _cIVA = "IVA";
 
-            // Generation path taken from the company settings; this overwrites any earlier
-            // _RutaGeneracion value.
-            _cRutaGeneracion = this._oEmpresa._RutaGeneracionModelos;
+            // A path chosen for this same company is kept; otherwise it comes from the company
+            // settings.
+            _cRutaGeneracion = this.RutaGeneracionParaEmpresa(lcEmpresa);
             LoadTiposImpositivos();
             // Short-circuits in order. If the periods fail to load, neither prevalidation (called
             // here with false) nor configuration loading runs.
@@ -1149,6 +1158,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Records the path as chosen for the company held by the model. A blank path, or the
+        /// company's own path, leaves no choice recorded.
+        /// </summary>
+        private void RecordarRutaElegida(string tcRuta)
+        {
+            if (string.IsNullOrWhiteSpace(tcRuta) || (this._oEmpresa != null && tcRuta == this._oEmpresa._RutaGeneracionModelos))
+            {
+                this._cRutaElegida = string.Empty;
+                this._cEmpresaRutaElegida = string.Empty;
+                return;
+            }
+            this._cRutaElegida = tcRuta;
+            this._cEmpresaRutaElegida = this._oEmpresa == null ? this._cEmpresa : this._oEmpresa._Codigo;
+        }
+        /// <summary>
+        /// Returns the path chosen for the given company. Without one, any choice made for another
+        /// company is forgotten and the path of the company settings is returned.
+        /// </summary>
+        private string RutaGeneracionParaEmpresa(string tcEmpresa)
+        {
+            if (string.IsNullOrWhiteSpace(this._cRutaElegida) == false && this._cEmpresaRutaElegida == tcEmpresa)
+                return this._cRutaElegida;
+
+            this._cRutaElegida = string.Empty;
+            this._cEmpresaRutaElegida = string.Empty;
+            return this._oEmpresa._RutaGeneracionModelos;
+        }
         #endregion "Metodos privados de ModeloFiscal"
     }
 }
